The jail's reply to a release can name the wrong warrior. The name is stored as soon as the release question appears, so asking about a second prisoner before the first reply arrives makes the message credit the second one. It should always name the warrior whose release was actually sent.

A reply with several entries of item 15 also opens the same reward list once per entry, and may return to the main page as often. Item messages should come first, then the reward window and any return once each. Clearing jail data should also forget the released warrior's name.

The release flow has three moments: the question is shown, the player confirms, and the server answers. ReleasePrisonMan writes ReleaseWarriorName at the first of these, just before it calls ShowMessageBox. The packet leaves only in SendMsg_003_053, which the box calls through FuncEvent_2 with the room index. ShowRewardRes reads the name at the third moment. So the stored name means "the last warrior the player was asked about", while the message uses it as "the warrior who was released".

Those two meanings part company easily. Suppose room 2 holds warrior A and room 5 holds warrior B. The player confirms the release of A, so curDecide becomes Release and index 2 goes out. Before the answer arrives, the player asks about B, and ReleaseWarriorName becomes B's name although nothing has been sent for room 5. When the answer for room 2 comes in with an ordinary item, text 28029 is formatted with B's name. Cancelling the second question does not help, because nothing puts A's name back.

curDecide does not have this problem, since SendMsg_003_053 sets it right before the packet goes out. The name belongs to the same fact and should be recorded at the same moment. I therefore move the write into SendMsg_003_053, next to curDecide, and let ReleasePrisonMan keep its text in a local variable used only for the question. In the example, asking about B then leaves the field alone, and the answer for room 2 names A. Only if B is confirmed does the field change.

I consider wrapping the confirm callback in a closure that carries the dialog's name. That also fixes the overwritten field, but it leaves SendMsg_003_053 dependent on a wrapper, and the method is public, so any direct caller would get a stale name. Looking up the room inside the sender covers every route. It also follows the index that is really transmitted: if the room data changed while the box was open, the name matches what the client now holds for that room, which is the best account of what the server is being asked to free.

The lookup can come back empty. If the room no longer holds a known warrior at confirmation, WarriorData.ID is 0 and I store an empty string instead of leaving an older name behind. The packet is still pushed and sent exactly as before, because refusing it here would be a new rule that nobody asks for. The server probably turns such a request down, so I do not expect a message with a blank name in practice, but a blank is less misleading than somebody else's name.

There is still one slot, not a queue. If two releases were both confirmed before the first answer, the second name would replace the first, just as curDecide would be overwritten by a hire sent in between. Matching answers to requests would need something in the reply to pair them by, and I do not want to guess at the protocol. The third argument of SendMsg probably makes the client wait for an answer, which would make that case rare, though this has to be checked.

The second weakness sits in ShowRewardRes. Its loop treats every entry separately, but the branch for ItemID 15 does work that concerns the whole reply: it hands the complete prizeAy to SetRewardData and calls OpenRewardUI. A second entry with ID 15 repeats both calls with identical arguments. If curPrisonManCount is zero or less, ReturnToMainUI is repeated as well.

The order is also at the mercy of the array. Take a release reply with items 15, 200, 15 and a prisoner count of 0. Today the window is filled and opened, the client returns to the main page, a center message appears for item 200, and then the window is filled and opened and the return happens all over again. With the new code the loop emits the message for item 200 and only remembers that the window is wanted. After the loop the window is filled and opened once, and the client returns once.

A plain flag that skips later ID 15 entries would stop the repetition, but it would still let item messages appear after the page has changed. Splitting the work into a pass over entries and a single closing step expresses the real distinction: messages belong to individual prizes, the window belongs to the reply. I put the message text in its own small method so that the loop only sorts entries. Several ordinary items still give several messages, in array order.

The quieter cases have to stay as they are. A hire reply produces no center message for ordinary items, since the Hire case of the switch is empty, and None matches no case at all. A direct check for Release gives both the same silence. A reply without any ID 15 entry opens no window and does not trigger the return, even when no prisoners remain, because today that check lives inside the ID 15 branch. An empty array does nothing in either version.

Clear needs a matching touch. It resets curDecide to None but deliberately leaves the stored name strings alone. Once the released name and curDecide are written as a pair, it makes sense for them to be dropped as a pair, so a name from before the reset cannot outlive the action it belonged to. HireItemStr is not part of that pair and keeps its value. The comment in Clear has to say so precisely, and the header comment that credits ReleasePrisonMan with storing the name has to credit SendMsg_003_053.

For callers the surface is unchanged. The window script calls ReleasePrisonMan with JailSys.NowSelect, and the receiving half of the class passes a decoded sPrizeReward array to ShowRewardRes; both signatures stay. ReleaseWarriorName stays a public string field. What differs is when it is filled, so any code that reads it while the question is still open would now find the previous value. I think that is unlikely, but a search for other readers is worth doing. A short doc comment on the field states the new timing.

A test should pin the name first. With A in room 2 and B in room 5, send the release for room 2, call ReleasePrisonMan for room 5, and check that ReleaseWarriorName is still A's name. Then confirm room 5 and check that it becomes B's. A send for an empty room should leave an empty string, and Clear should do the same while putting curDecide back to None.

For the reply, the interesting inputs are arrays with no ID 15 entry, one, and two, with ordinary items on both sides of them. The checks are one message per ordinary item for a release and none for a hire, all of them ahead of the window, the window opened at most once with the full array, and at most one return to the main page, only when the prisoner count is 0. Since these calls go through singletons, checking them probably needs stand-ins for the message and reward systems, or a manual run against a prepared reply.

@@ -3,7 +3,7 @@
  * jail layout, prices and rates hiring by warrior rarity, and turns hire and release choices into
  * confirm dialogs whose confirm buttons send the matching packet. curDecide is set just before a
  * hire or release packet goes out. ShowRewardRes reads it, together with the ReleaseWarriorName
- * stored by ReleasePrisonMan, when the reward reply is shown. Once curPrisonManCount reaches zero,
+ * stored by SendMsg_003_053, when the reward reply is shown. Once curPrisonManCount reaches zero,
  * RefreshJailData closes the window and goes to page 2 instead.
  */
 using System;
@@ -51,6 +51,10 @@
 
     public string HireItemStr = string.Empty;
 
+    /// <summary>
+    /// Name of the warrior in the last release packet; written when the packet is sent, not when
+    /// the confirm dialog opens.
+    /// </summary>
     public string ReleaseWarriorName = string.Empty;
 
     /// <summary>
@@ -267,13 +271,12 @@
             return;
         }
 
-        // Stored for ShowRewardRes, which names the released warrior when the server reply
-        // arrives.
-        ReleaseWarriorName = GFunction.GetWarName(WarriorData.ID);
+        // Only words the question; ReleaseWarriorName is stored once the release is confirmed.
+        string askWarriorName = GFunction.GetWarName(WarriorData.ID);
 
         Singleton<GMessage>.Inst.ShowMessageBox(
             title: GText.Get(20169),
-            message: string.Format(GText.Get(28025), ReleaseWarriorName) + "\n\n\n" + GText.Get(28026),
+            message: string.Format(GText.Get(28025), askWarriorName) + "\n\n\n" + GText.Get(28026),
             FuncEvent_2: SendMsg_003_053,
             FuncValue_2: idx);
     }
@@ -331,14 +334,16 @@
 
     public void Clear()
     {
-        // A fresh array replaces all room records; JailUI, needRefreshFlag and the stored name
-        // strings are left as they are.
+        // A fresh array replaces all room records; JailUI, needRefreshFlag and HireItemStr are
+        // left as they are.
         mJailAy = new sJailRoomInfo[JailSys.MAX_JAIL_ROOM];
         NowSelect = -1;
         curPrisonManCount = 0;
         HaveHireItemNum = 0;
         HirePercent = 0;
+        // The last action and the released warrior's name belong together and are dropped together.
         curDecide = Jail_Decide.None;
+        ReleaseWarriorName = string.Empty;
         hasRefreshed = false;
     }
 
@@ -356,43 +361,50 @@
     /// </summary>
     public void ShowRewardRes(sPrizeReward[] prizeAy)
     {
-        string msgStr = String.Empty;
+        bool needRewardWindow = false;
 
         for (int i = 0; i < prizeAy.Length; i++)
         {
-            // Prize entries other than ID 15 produce per-item text; an ID 15 entry instead hands
-            // the prize array to the reward window.
-            if (prizeAy[i].ItemID != 15)
-            {
-                switch (curDecide)
-                {
-                    case Jail_Decide.Release:
-                        // One center message per such prize, built from the stored warrior name
-                        // and the item's type name.
-                        msgStr = string.Format(GText.Get(28029), Singleton<JailSys>.Inst.ReleaseWarriorName,
-                            GText.Get(Singleton<GData>.Inst.GetItemType(prizeAy[i].ItemID).Name));
-                        Singleton<GMessage>.Inst.ShowMessage(EMessageType.Center, msgStr);
-                        break;
-                    case Jail_Decide.Hire:
-                        break;
-                }
-
-            }
-            else
-            {
-                // The whole array is passed, not just this entry, so each ID 15 entry reopens the
-                // same reward list.
-                Singleton<RewardSys>.Inst.SetRewardData(prizeAy, RewardSys.eSortKind.Sort, false);
-                Singleton<RewardSys>.Inst.OpenRewardUI(GText.Get(20109), RewardSys.eOpenKind.OpenUI);
-
-                //判断是否还有囚犯，如果没有，则返回主界面
-                if (curPrisonManCount <= 0)
-                {
-                    MonoSingleton<UGUIManager>.Inst.ReturnToMainUI();
-                }
-            }
-        }
-    }
+            // An ID 15 entry only asks for the reward window, which is opened once after the loop.
+            if (prizeAy[i].ItemID == 15)
+            {
+                needRewardWindow = true;
+                continue;
+            }
+
+            // Other entries get their own text, and only when the last action was a release.
+            if (curDecide == Jail_Decide.Release)
+            {
+                ShowReleasePrize(prizeAy[i]);
+            }
+        }
+
+        if (!needRewardWindow)
+        {
+            return;
+        }
+
+        // The window lists the whole reply, so one opening covers every ID 15 entry.
+        Singleton<RewardSys>.Inst.SetRewardData(prizeAy, RewardSys.eSortKind.Sort, false);
+        Singleton<RewardSys>.Inst.OpenRewardUI(GText.Get(20109), RewardSys.eOpenKind.OpenUI);
+
+        //判断是否还有囚犯，如果没有，则返回主界面
+        if (curPrisonManCount <= 0)
+        {
+            MonoSingleton<UGUIManager>.Inst.ReturnToMainUI();
+        }
+    }
+
+    /// <summary>
+    /// Shows one center message built from the released warrior's name and the item's type name.
+    /// </summary>
+    private void ShowReleasePrize(sPrizeReward prize)
+    {
+        string msgStr = string.Format(GText.Get(28029), ReleaseWarriorName,
+            GText.Get(Singleton<GData>.Inst.GetItemType(prize.ItemID).Name));
+        Singleton<GMessage>.Inst.ShowMessage(EMessageType.Center, msgStr);
+    }
+
     public byte GetHirePercent(byte rarity)
     {
         // Indexed by the clamped rarity: 0 gives 90, 3 gives 10, 5 and above give 0.
@@ -443,6 +455,13 @@
     {
         // Marks the reply as a release so ShowRewardRes shows the released warrior's name.
         curDecide = Jail_Decide.Release;
+
+        // The name is taken from the room being sent, so opening another release dialog before
+        // the reply arrives cannot change it. A room without a known warrior gives an empty name.
+        sJailRoomInfo curJailInfo = GetJailRoomInfo(idx);
+        sWarriorType WarriorData = Singleton<GData>.Inst.GetWarriorData(curJailInfo.PrisonMan.WarriorID);
+        ReleaseWarriorName = WarriorData.ID == 0 ? string.Empty : GFunction.GetWarName(WarriorData.ID);
+
         TPacket.PushByte((byte)idx);
         GSocket.SendMsg(3, 53, true);
     }
